A bolt group's row and column spacings are only available from its result data as one flattened text each, such as "70 mm, 70 mm, 80 mm, ". Anything that needs the overall extent of the spacings or the tightest one has to parse that text back, and long groups print as repetitive lists.

For rows and columns alike, the result data should offer the total spacing, the smallest spacing, and a short listing that gathers equal neighbours, like "2 x 70 mm, 80 mm". Without spacings these are zero, zero and empty. The existing texts must stay exactly as they are.

The constructor that takes a BoltData walks ListSpaces and ListSpacesColumn, converts each entry with Units.ValueToMilli, rounds it to two decimals and immediately glues it onto a string with " mm, " behind it. The number exists only for the length of that expression. Once the loop finishes, spacesText and columnSpacesText are all that is left of the spacings, and Abc and Abc2 can only hand out prose.

That is the root of the gap. The edge distances and the width survive as ResultDouble values, but the spacings do not, although they go through the same conversion and rounding. Someone who wants to know how far the rows reach, or how close the tightest pair of bolts sits, has to take a formatted string apart or go back to the BoltData and repeat the conversion.

Parsing the string back is worse than it first looks. The number is formatted in the current culture, so where the decimal separator is a comma, a spacing of 70.5 comes out as "70,5 mm, " and the comma that separates entries is the same character as the one inside the number. The trailing separator adds an empty last piece to any naive split. So the text is fine for display and a poor source for data.

I want to fix this at the point where the numbers are lost. The constructor should put each converted, rounded spacing into a list, one for rows and one for columns, and everything else should come from those lists: the two existing texts, the totals, the smallest values and the short listings. Each entry is then converted and rounded once, and text and numbers agree as soon as construction ends.

An alternative is to work out the new values inside the existing loops and store each in its own field. That means several extra fields per direction and two loops that each do four jobs, written twice. Keeping the numbers and deriving on read is smaller, and N already sets the precedent here, since it multiplies rowCount and columnCount on each read and stores nothing of its own.

Another tempting route is to change Abc and Abc2 themselves, dropping the trailing separator or collapsing repeats. I leave them alone. The apex and splice calculations both build this object from their bolts, and report code reads members from it, so some template probably already allows for the trailing ", ". A separate short listing gives the tidier form without altering a text that is already printed.

Take four row spacings that convert to 70, 70, 70 and 80. Today Abc returns "70 mm, 70 mm, 70 mm, 80 mm, " and nothing else about them can be asked. With the new lines Abc returns that same string, the total is 290, the smallest is 70 and the short listing reads "3 x 70 mm, 80 mm", with no separator at the end.

A second input shows the rounding. Spacings of 70.456 and 60 after conversion give "70.46 mm, 60 mm, " today in a culture with a decimal point, and still do. The total becomes 130.46, the smallest 60, and the short listing "70.46 mm, 60 mm". Only equal neighbours are gathered, so 70, 80, 70 stays as three entries. The order of the spacings describes the layout, and merging the two outer values would misstate where the wide gap is.

The total adds the rounded spacings, not the raw ones, and that is a deliberate trade. Three spacings of 33.333 are listed as 33.33 each and total 99.99, while summing before rounding would give 100. I prefer the figure that a reader gets by adding up the printed entries, and the drift is at most about half a hundredth of a millimetre per spacing. The sum is rounded once more because adding two-decimal values in binary can leave a tiny remainder.

Comparing doubles with == usually deserves suspicion, but here both sides have just been rounded to two decimals by the same call. Two spacings that print alike are therefore the same value, and a tolerance would only risk merging entries that print differently. If a NaN ever gets in, it simply forms a group of one, and the loop still advances.

An empty list needs a defined answer. The total is naturally 0, and the smallest value returns 0.0 explicitly, which matches the default that the parameterless constructor gives every ResultDouble. A zero could in theory also be a real spacing, but the short listing is empty only when there are no spacings at all, so the two cases can be told apart.

The parameterless constructor needs care with order. It ends with ReflectiveProtectionAgainstNull.ExchangeNullPropertiesToDefaultResultDouble, which by its name inspects properties through reflection and so probably calls their getters. The new getters read the lists, so both lists have to exist before that call. The getters always return a converted number, so there should be nothing for that pass to replace. In the other constructor the empty lists are assigned with the rest of the defaults, which keeps its rule that every field gets a default before it is overwritten.

Abc and Abc2 remain settable, and assigning to them replaces only the text. I do not want a setter that parses, for the reasons above, so the derived values keep describing the spacings that came from the BoltData. That can surprise someone, so the comment on Abc should say it, and the comment on Abc2 already refers to the same contract. The file header also has to stop saying that the lists are merely flattened, and the summary of the parameterless constructor should mention the empty lists.

Tests should pin the old texts first, including the trailing separator and the empty string for an empty list, under a fixed culture. After that they should cover the total, smallest and short listing for equal neighbours, for equal values that are not neighbours, for a single spacing and for none. They should do so for rows and columns with different inputs, so that a mix-up of the two lists shows. One more case should construct the object without arguments and read all the new values, and another should set Abc and check that the total does not move.

@@ -1,10 +1,12 @@
 /*
  * Holds one bolt group's layout values as result data. The BoltData constructor copies counts,
  * diameter and class, converts edge distances and width with Units.ValueToMilli and rounds them to
- * two decimals, and flattens the two spacing lists into text. Properties read and replace the
- * backing fields directly, and N derives the bolt total from the two counts.
+ * two decimals, and keeps the two spacing lists as rounded numbers next to their flattened text.
+ * Most properties read and replace the backing fields directly. N derives the bolt total from the
+ * two counts, and the spacing totals, minimums and summaries are derived from the kept numbers.
  */
 using System;
+using System.Collections.Generic;
 using EC3.Reports;
 using BraveRex.Converters;
 
@@ -27,10 +29,18 @@
     private string spacesText;
     private string columnSpacesText;
     private ResultDouble width;
-
-    /// <summary>
-    /// Parameterless construction leaves every ResultDouble at 0.0, both strings empty and both
-    /// counts at 0.
+    /// <summary>
+    /// Converted row spacings, rounded to two decimals, in the order of BoltData.ListSpaces.
+    /// </summary>
+    private List<double> rowSpacings;
+    /// <summary>
+    /// Converted column spacings, rounded the same way, in the order of BoltData.ListSpacesColumn.
+    /// </summary>
+    private List<double> columnSpacings;
+
+    /// <summary>
+    /// Parameterless construction leaves every ResultDouble at 0.0, every string and both spacing
+    /// lists empty and both counts at 0.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public BoltResultData()
@@ -45,6 +55,10 @@
       this.columnSpacesText = string.Empty;
       this.width = (ResultDouble) 0.0;
       PDPHLLHNKJMIDMCAEKLBNDDOBDBNNAPHNCKH.OOLGACIPNHKMMHEGJDGFLKCBAHHMBKHANPGO.SLV0fFIsptsZtjvFft17();
+      // The derived spacing properties read these lists, so both must exist before the reflective
+      // call below.
+      this.rowSpacings = new List<double>();
+      this.columnSpacings = new List<double>();
       // Only this constructor calls ExchangeNullPropertiesToDefaultResultDouble. It runs after
       // all fields have been assigned.
       ReflectiveProtectionAgainstNull.ExchangeNullPropertiesToDefaultResultDouble(this);
@@ -67,6 +81,9 @@
       this.columnSpacesText = string.Empty;
       this.width = (ResultDouble) 0.0;
       PDPHLLHNKJMIDMCAEKLBNDDOBDBNNAPHNCKH.OOLGACIPNHKMMHEGJDGFLKCBAHHMBKHANPGO.SLV0fFIsptsZtjvFft17();
+
+      this.rowSpacings = new List<double>();
+      this.columnSpacings = new List<double>();
 
       // Diameter is copied as given. Unlike the distances and width, it is not passed through
       // Units.ValueToMilli and is not rounded.
@@ -81,15 +98,15 @@
       this.distanceSide = (ResultDouble) Math.Round(Units.ValueToMilli(bolt.DistanceSide), 2);
       this.distanceSideRight = (ResultDouble) Math.Round(Units.ValueToMilli(bolt.DistanceSideRight), 2);
 
-      // Resetting to empty makes the loop build from scratch. Each entry is converted, rounded,
-      // turned into a string in the current culture and appended with " mm, ".
-      this.spacesText = string.Empty;
+      // Each entry is converted and rounded once and kept as a number. The text is then built from
+      // the kept numbers, so both agree after construction.
       for (int index = 0; index < bolt.ListSpaces.Count; ++index)
-        this.spacesText = this.spacesText + Math.Round(Units.ValueToMilli(bolt.ListSpaces[index]), 2).ToString() + " mm, ";
-      // No reset happens here; the loop relies on the empty assignment above. The format matches
-      // the row spacings, so an empty ListSpacesColumn leaves the text empty.
+        this.rowSpacings.Add(Math.Round(Units.ValueToMilli(bolt.ListSpaces[index]), 2));
+      this.spacesText = JoinSpacings(this.rowSpacings);
+      // The column spacings take the same path, so an empty ListSpacesColumn leaves the text empty.
       for (int index = 0; index < bolt.ListSpacesColumn.Count; ++index)
-        this.columnSpacesText = this.columnSpacesText + Math.Round(Units.ValueToMilli(bolt.ListSpacesColumn[index]), 2).ToString() + " mm, ";
+        this.columnSpacings.Add(Math.Round(Units.ValueToMilli(bolt.ListSpacesColumn[index]), 2));
+      this.columnSpacesText = JoinSpacings(this.columnSpacings);
 
       // Width goes through the same convert-then-round path as the edge distances.
       this.width = (ResultDouble) Math.Round(Units.ValueToMilli(bolt.Width), 2);
@@ -150,7 +167,8 @@
     }
 
     /// <summary>
-    /// Setting replaces the whole built text; nothing is parsed or reformatted.
+    /// Setting replaces the whole built text; nothing is parsed or reformatted. The derived spacing
+    /// properties are not affected and keep describing the spacings taken from BoltData.
     /// </summary>
     public string Abc
     {
@@ -165,6 +183,39 @@
     }
 
     /// <summary>
+    /// Sum of the rounded row spacings, or 0.0 when there are none. Edge distances are not included.
+    /// </summary>
+    public ResultDouble RowSpacingTotal
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
+      {
+        return TotalOfSpacings(this.rowSpacings);
+      }
+    }
+
+    /// <summary>
+    /// Smallest rounded row spacing, or 0.0 when there are none.
+    /// </summary>
+    public ResultDouble RowSpacingMin
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
+      {
+        return SmallestOfSpacings(this.rowSpacings);
+      }
+    }
+
+    /// <summary>
+    /// Short row spacing text, for example "3 x 70 mm, 80 mm", or empty when there are none.
+    /// </summary>
+    public string RowSpacingSummary
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
+      {
+        return SummarizeSpacings(this.rowSpacings);
+      }
+    }
+
+    /// <summary>
     /// Same contract as Abc, but for the column spacing text.
     /// </summary>
     public string Abc2
@@ -176,6 +227,39 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set
       {
         this.columnSpacesText = value;
+      }
+    }
+
+    /// <summary>
+    /// Same contract as RowSpacingTotal, but for the column spacings.
+    /// </summary>
+    public ResultDouble ColumnSpacingTotal
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
+      {
+        return TotalOfSpacings(this.columnSpacings);
+      }
+    }
+
+    /// <summary>
+    /// Same contract as RowSpacingMin, but for the column spacings.
+    /// </summary>
+    public ResultDouble ColumnSpacingMin
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
+      {
+        return SmallestOfSpacings(this.columnSpacings);
+      }
+    }
+
+    /// <summary>
+    /// Same contract as RowSpacingSummary, but for the column spacings.
+    /// </summary>
+    public string ColumnSpacingSummary
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
+      {
+        return SummarizeSpacings(this.columnSpacings);
       }
     }
 
@@ -256,5 +340,62 @@
         return this.rowCount * this.columnCount;
       }
     }
+
+    /// <summary>
+    /// Writes each spacing in the current culture followed by " mm, ", the last one included.
+    /// </summary>
+    private static string JoinSpacings(List<double> spacings)
+    {
+      string text = string.Empty;
+      foreach (double spacing in spacings)
+        text = text + spacing.ToString() + " mm, ";
+      return text;
+    }
+
+    private static ResultDouble TotalOfSpacings(List<double> spacings)
+    {
+      double total = 0.0;
+      foreach (double spacing in spacings)
+        total += spacing;
+      // Rounded again, because adding two-decimal values in binary can leave a tiny remainder.
+      return (ResultDouble) Math.Round(total, 2);
+    }
+
+    private static ResultDouble SmallestOfSpacings(List<double> spacings)
+    {
+      if (spacings.Count == 0)
+        return (ResultDouble) 0.0;
+      double smallest = spacings[0];
+      foreach (double spacing in spacings)
+      {
+        if (spacing < smallest)
+          smallest = spacing;
+      }
+      return (ResultDouble) smallest;
+    }
+
+    /// <summary>
+    /// Gathers equal neighbours into "count x value mm" and adds no trailing separator. Equal values
+    /// that are not neighbours stay apart, because the order describes the layout.
+    /// </summary>
+    private static string SummarizeSpacings(List<double> spacings)
+    {
+      string text = string.Empty;
+      int index = 0;
+      while (index < spacings.Count)
+      {
+        // Exact comparison is enough here, because all entries are already rounded to two decimals.
+        int runLength = 1;
+        while (index + runLength < spacings.Count && spacings[index + runLength] == spacings[index])
+          ++runLength;
+        if (text.Length > 0)
+          text = text + ", ";
+        if (runLength > 1)
+          text = text + runLength.ToString() + " x ";
+        text = text + spacings[index].ToString() + " mm";
+        index += runLength;
+      }
+      return text;
+    }
   }
 }
